The index of a child in a composite decides two things at once: how callers address it, and when it is drawn. Game code relies on fixed indexes, for instance a sprite at 0 and an emitter added after it, so the later child always ends up drawn over the earlier one. Callers need to be able to choose the drawing order of children, for both normal and light rendering, without changing their indexes. Asking for this on an index that holds no child should fail clearly. Composites that never use it must draw exactly as now.

Render and RenderLight both walk the children from index 0 up to Count and draw each one that is not Hidden. AddObject only appends, so the order in which children are added is also the order in which they are painted, and a later child goes over an earlier one wherever they overlap.

That would be harmless if the index meant nothing else, but it does. The indexer lets callers read and replace a child by position, and the game code leans on that: a projectile adds its sprite first and tests whether Count is 1, and a switch assigns to index 0. An author who wants a flame behind the sprite has to add the flame first, and then every such index and count test has to be thought through again.

So the need is to separate the position a child is addressed by from the moment it is drawn. I give each index an integer draw layer, 0 unless set. Lower layers are drawn first, and children sharing a layer keep their list order. The caller sets it through a new public method, SetDrawLayer, which takes the index and the layer.

The cheapest alternative is to let callers insert a child at the front of the list. It gives the right picture but shifts every index after it, which is the coupling I want to be rid of. A single switch that draws the list backwards leaves indexes alone and is enough for two children, but with three it cannot put just the middle one on top. Layers cover both cases for little more code.

I attach the layer to the index rather than to the child object. Callers replace children through the indexer, and a flame swapped for a stronger flame should stay behind the sprite without being told again. Nothing in the setter of the indexer has to change for that. The cost is that a child moved by hand to another index does not take its layer along, so the doc comment says the layer belongs to the index.

The layers live in their own list, which SetDrawLayer pads with zeros up to the index it needs. An index beyond the end of that list simply counts as layer 0. I prefer this to having AddObject append a zero each time, because _Objects is protected and a derived class may probably add to it directly. With padding, the two lists cannot drift apart through such a call, and AddObject stays as it is.

The drawing order is a third list, holding indexes. It depends only on the number of children and on the layers, so it needs rebuilding only when one of those changes. SetDrawLayer empties it, and GetDrawOrder rebuilds it whenever its length differs from Count. Adding a child therefore triggers a rebuild at the next draw, while replacing one does not, and does not need to. In a steady state each draw costs one comparison of counts and allocates nothing.

The rebuild is a small insertion sort: each index goes to the end and steps back past entries in a strictly higher layer. The strict comparison is what keeps equal layers in list order. List.Sort would be shorter, but it is not stable, so two children in the same layer could trade places. Composites in the game are built with a capacity of 2, so a quadratic sort is of no concern.

Take a composite with a sprite at index 0 and a flame at index 1. Under the present loops the order is 0, 1 and the flame covers the sprite. After SetDrawLayer(1, -1) the new order is 1, 0: the flame is drawn first and the sprite over it, while index 0 is still the sprite and Count is still 2. With three children where only index 1 is put in layer 2, the present order 0, 1, 2 becomes 0, 2, 1. If no layer is ever set, every comparison is 0 > 0, nothing steps back, and the order is 0, 1, 2 as before.

RenderLight has to follow the same order as Render, otherwise the lit picture could stack the children differently from the plain one. Everything else about the two methods stays: Render still calls the base first and passes ShadedColor, RenderLight still passes the color through, and Hidden is still tested per child at the moment of drawing. Hidden children keep their place in the order, so showing one again needs no rebuild. Clearing keeps list order, since layers concern only what is painted over what.

An index below 0, or equal to or above Count, throws ArgumentOutOfRangeException. Silently storing a layer for a child not yet added would be possible with the padding, but a mistyped index would then do nothing visible and be hard to find. The exception needs the System namespace. The header comment says that rendering and lighting go in list order, which is no longer the whole truth, so it and the summaries of both methods have to say how layers enter in. One thing still has to be checked: the world class also loops over a composite by Count, and if it draws children itself there, that path would not honour the layers.

Tests should use children that record when they are drawn. They should pin the default order, a negative layer on the last child, ties within a layer, and a child added after a layer has been set, which must land in layer 0. They should also replace a child through the indexer and expect the layer to hold, check that RenderLight gives the same sequence as Render, and check that an index equal to Count throws.

@@ -1,9 +1,11 @@
 /*
- * Groups child objects of one type and drives them as a single object. Rendering, lighting,
- * animation updates and clearing are passed to each child in list order. The render area combines
+ * Groups child objects of one type and drives them as a single object. Animation updates and
+ * clearing are passed to each child in list order. Rendering and lighting go by draw layer, and
+ * by list order within a layer, which is plain list order by default. The render area combines
  * the children's areas, each computed at a position relative to the composite. Width and Height
  * read that area, so they only hold meaningful values after CalculateRenderArea has run.
  */
+using System;
 using System.Collections.Generic;
 using AllaLin;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,11 @@
     public class Composite<T> : LanviVioObject where T : LanviVioObject
     {
         protected List<T> _Objects;
+
+        // Draw layer per child index; an index past the end of the list is in layer 0
+        private List<int> _DrawLayers;
+        // Child indexes in the order they are drawn; rebuilt when its length differs from Count
+        private List<int> _DrawOrder;
 
         public T this[int index]   // Indexer declaration 
         {
@@ -27,6 +34,8 @@
         public Composite(int objects)
         {
             _Objects = new List<T>(objects);
+            _DrawLayers = new List<int>(objects);
+            _DrawOrder = new List<int>(objects);
         }
 
         public void AddObject(T obj)
@@ -35,18 +44,38 @@
         }
 
         /// <summary>
-        /// The base render runs first, then each visible child is drawn with ShadedColor rather
-        /// than the color argument.
+        /// Sets the layer in which the child at index is drawn. Lower layers are drawn first, and
+        /// children in the same layer are drawn in list order. Every child starts in layer 0. The
+        /// layer belongs to the index, so it stays when the child there is replaced.
+        /// </summary>
+        public void SetDrawLayer(int index, int layer)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            while (_DrawLayers.Count <= index)
+            {
+                _DrawLayers.Add(0);
+            }
+            _DrawLayers[index] = layer;
+            _DrawOrder.Clear();
+        }
+
+        /// <summary>
+        /// The base render runs first, then each visible child is drawn in draw layer order, with
+        /// ShadedColor rather than the color argument.
         /// </summary>
         internal override void Render(Camera camera, Color color)
         {
             // Generic render method, for looping through sub-objects -- Unbatched
             base.Render(camera, color);
-            for (int i = 0; i < Count; ++i)
+            List<int> order = GetDrawOrder();
+            for (int i = 0; i < order.Count; ++i)
             {
-                if (!_Objects[i].Hidden)
+                T obj = _Objects[order[i]];
+                if (!obj.Hidden)
                 {
-                    T obj = _Objects[i];
                     ((LanviVioObject)obj).Render(camera, ShadedColor);
                 }
             }
@@ -54,15 +83,16 @@
 
         /// <summary>
         /// Unlike Render, the base is not called, and the color is passed unchanged to the visible
-        /// children.
+        /// children. The draw layer order is the same as in Render.
         /// </summary>
         internal override void RenderLight(Camera camera, Color color, Vector2 offset)
         {
-            for (int i = 0; i < Count; ++i)
+            List<int> order = GetDrawOrder();
+            for (int i = 0; i < order.Count; ++i)
             {
-                if (!_Objects[i].Hidden)
+                T obj = _Objects[order[i]];
+                if (!obj.Hidden)
                 {
-                    T obj = _Objects[i];
                     ((LanviVioObject)obj).RenderLight(camera, color, offset);
                 }
             }
@@ -120,5 +150,29 @@
                 fObj.Clear();
             }
         }
+
+        private int LayerOf(int index)
+        {
+            return index < _DrawLayers.Count ? _DrawLayers[index] : 0;
+        }
+
+        private List<int> GetDrawOrder()
+        {
+            if (_DrawOrder.Count != Count)
+            {
+                _DrawOrder.Clear();
+                for (int i = 0; i < Count; ++i)
+                {
+                    // Step back past higher layers only, so that equal layers keep list order
+                    int slot = i;
+                    while (slot > 0 && LayerOf(_DrawOrder[slot - 1]) > LayerOf(i))
+                    {
+                        --slot;
+                    }
+                    _DrawOrder.Insert(slot, i);
+                }
+            }
+            return _DrawOrder;
+        }
     }
 }
